On the strict Linux profiles, the native move that follows showing the tray popup uses coordinates worked out while the window was still hidden. A hidden window may not have its final size or screen yet, so the popup can be pinned to the wrong spot. The move should target the position that is right for the window once shown, including when the popup is hidden and shown again as a fallback.

On the strict path, Show calls ApplyStrictPosition first, keeps the result in targetPosition, shows the window if it is hidden, and then passes that same value to TryApplyNativePosition. The comment there says outright that the same coordinates are sent again. That only works if the answer for a hidden window equals the answer for a shown one. ApplyPosition probably depends on the window's size and on its screen, and an Avalonia window that has never been shown has not been through its initial layout. The delayed fallback has the same flaw: it hides the window, overwrites expectedPosition with a value computed while hidden, shows the window, and retries the native move with that value.

Suppose the position service answers (1908, 12) while the window is hidden and has no width, and (1548, 12) once it is laid out at 360 pixels wide. Today the native move after Show goes to (1908, 12), which leaves most of the popup past the right edge of a 1920-pixel screen. With the position worked out again after showing, the move goes to (1548, 12). Or suppose the service returns null while hidden and the window's Position is (0, 0). Today ApplyStrictPosition falls back to (0, 0) and the native move sends the popup there. Afterwards, a valid answer given once the window is visible is used instead.

I keep the placement before showing, because it gives the window a sensible location to appear at and avoids a visible jump when the hidden answer is already right. Moving the only placement after Show would lose that. Relying on a later delayed pass is not enough either, since the first native move would still be wrong until then, and the fallback itself repeats the mistake. So both places show the window and immediately place it again through one small shared helper, and the native move takes the second result.

A window that is already visible when Show is called needs no second placement: its first answer was computed while visible, so it still gets exactly one. If the service returns null after showing, ApplyStrictPosition falls back to the window's Position read at that moment rather than to the value kept from before. The strict-after-position entry still reports the first target, while the entries for the native moves carry the coordinates really sent. The factory's Create, which the service registration calls, keeps its signature.

A test should use a fake handle whose ApplyPosition answer depends on IsVisible, and check that the native move receives the visible answer both from Show and from the fallback after a failed delayed move. It should also cover a null hidden answer followed by a real one, and a window that is visible from the start and is placed only once before the native move. Any existing test that records the exact call order for a hidden window will probably need the additional placement call, which I still have to check.

@@ -355,14 +355,15 @@
         }
 
         Log("strict-before-position", window, placement, edgeOffsetDip);
-        // Positions before showing and keeps the target, so the same coordinates can be sent again
-        // as a native move once the window is shown.
+        // Positions before showing, so a hidden window does not first appear at an old location.
         var targetPosition = ApplyStrictPosition(window, placement, edgeOffsetDip);
         Log("strict-after-position", window, placement, edgeOffsetDip, targetPosition);
 
+        // A target computed while hidden is replaced by one computed for the shown window, and
+        // that is what the native move sends.
         if (!window.IsVisible)
         {
-            window.Show();
+            targetPosition = ShowAndReapplyStrictPosition(window, placement, edgeOffsetDip);
         }
 
         // The result is only logged. A failed move still continues to the remap step.
@@ -407,6 +408,19 @@
         // When the service returns null, the current position becomes the target, so the native
         // move re-sends the window's present location.
         return targetPosition ?? window.Position;
+    }
+
+    /// <summary>
+    /// Shows a hidden window and computes its position again. Size and screen may not be final
+    /// while the window is hidden, so only the position returned here is used for a native move.
+    /// </summary>
+    private static PixelPoint ShowAndReapplyStrictPosition(
+        ITrayWindowHandle window,
+        TrayWindowPlacement placement,
+        double edgeOffsetDip)
+    {
+        window.Show();
+        return ApplyStrictPosition(window, placement, edgeOffsetDip);
     }
 
     private void ScheduleStrictRemap(
@@ -457,11 +471,12 @@
 
             Log("strict-delayed-native-move", window, placement, edgeOffsetDip, expectedPosition, nativeMoveSucceeded: false);
 
-            // Fallback: hide, recompute the position while hidden, show again, then retry the
-            // native move. The window is activated whether or not this second move succeeds.
+            // Fallback: hide, position while hidden, show again, then retry the native move with
+            // the position recomputed after showing. The window is activated whether or not this
+            // second move succeeds.
             window.Hide();
-            expectedPosition = ApplyStrictPosition(window, placement, edgeOffsetDip);
-            window.Show();
+            window.ApplyPosition(placement, edgeOffsetDip);
+            expectedPosition = ShowAndReapplyStrictPosition(window, placement, edgeOffsetDip);
             var fallbackMoveSucceeded = window.TryApplyNativePosition(expectedPosition);
             Log("strict-fallback-hide-show", window, placement, edgeOffsetDip, expectedPosition, fallbackMoveSucceeded);
             window.Activate();
